The second scene starts the sign-up without waiting for it, so a failed sign-up goes unnoticed. It also reads the saved UserData row with an expectation of exactly one row, and crashes before the second-device and logout scenes when the save has not landed. Sign-up failures should surface, and a missing or extra row should be reported while the walkthrough goes on.

In the second scene, `new ParseUser().SignUpAsync()` is called and its task is thrown away. The rest of the file treats Parse calls as tasks to be waited on; the readback, for example, uses `.Result`. Here nothing waits. If sign-up fails, the exception stays inside an unobserved task, and the listeners and the "create" save run as if a player were signed in. Waiting on the task keeps the order the scene depends on: sign-up first, then the listeners and the save. A failure then stops the walkthrough where it happens.

The readback after the save is `FindAsync().Result.Single()`. Whether a row exists depends on `CheckForTrigger` handling "create" within the 20 frames. It probably also depends on the cloud state that `ParseOn` saw when the menu was set up in the first scene. When no row exists, `Single` throws InvalidOperationException, so the second-device and logout scenes never run. Those are the scenes that would show what an unsaved account loads. When the static cloud holds more than one row, it throws as well. I could swap in `FirstOrDefault`, but that would quietly print one arbitrary row or nothing. Counting the rows and printing the count when it is not exactly one explains what happened and still lets the walkthrough continue.

For a normal run with one saved row, the output does not change: one "UserData key = value" line per entry of `UserDataKeys`, in the same order, read from that row. With no row, the scene now prints "UserData rows = 0, expected 1 after the create trigger" and moves on to the second device instead of throwing. If sign-up fails, the `.Wait()` throws an AggregateException at that line, where today the failure is silent. `UserDataKeys` and the scene helpers stay the same, so the tests' expected arrays and calls are unaffected.

A test should pin down that the happy path still yields exactly one UserData row whose values follow `UserDataKeys`. It should also check that a menu that never receives the trigger leaves zero rows, which the walkthrough now reports instead of crashing on.

@@ -100,7 +100,9 @@
         Console.WriteLine(GameObject.Find("LabelId").GetComponent<UILabel>().text);
 
         Console.WriteLine("2. A player signs up, with a bought truck and a house");
-        new ParseUser().SignUpAsync();
+        // Waited on, so the listeners and the save below run with the player signed in and a
+        // failed sign-up stops here instead of being lost in an unobserved task.
+        new ParseUser().SignUpAsync().Wait();
         PlayerPrefs.SetString("PlayerName", "Ana");
         PlayerPrefs.SetInt("truck1buyed", 1);
         PlayerPrefs.SetFloat("truck1km", 250f);
@@ -115,10 +117,19 @@
         menu.StartCoroutine(menu.CheckForTrigger());
         menu.trigger = "create";
         Engine.RunFrames(20);
-        ParseObject row = ParseObject.GetQuery("UserData").FindAsync().Result.Single();
-        foreach (string key in UserDataKeys)
+        // Reports a missing or extra save instead of letting the lookup throw, so the
+        // second-device step still runs and shows what the account loads.
+        List<ParseObject> rows = ParseObject.GetQuery("UserData").FindAsync().Result.ToList();
+        if (rows.Count != 1)
         {
-            Console.WriteLine("UserData " + key + " = " + row[key]);
+            Console.WriteLine("UserData rows = " + rows.Count + ", expected 1 after the create trigger");
+        }
+        else
+        {
+            foreach (string key in UserDataKeys)
+            {
+                Console.WriteLine("UserData " + key + " = " + rows[0][key]);
+            }
         }
 
         Console.WriteLine("3. The same player on a second device");
